A shunt's QModel parameters can only be read. CreateQModelParamsDictionary parses the "name=value;..." string, but there is no matching way to change one parameter. Code that needs to adjust a single value, such as a new Kvs after sizing, has to rebuild the whole QModelParams string by hand. The shunt should be able to set, replace or remove one named parameter itself, and leave the other pairs and their order untouched.

QModelParams holds the unit's QModel parameters as "name=value" pairs joined by ';', for example "D=25;Kvs=4". The class already knows this format: CreateQModelParamsDictionary splits on ';' and then on '=', trims both halves, and keeps only segments with exactly two parts. The format knowledge stops there. Anything that wants to write a parameter back must repeat the splitting and joining. It would probably get trimming or duplicate names slightly wrong. The QPD export writes QModelParams verbatim, so a malformed string would end up in the file.

I considered a method that takes a whole dictionary and serialises it. That loses the original order, because Dictionary enumeration order is not something to rely on. It would also silently drop segments the parser does not understand. I'd rather add a single-parameter setter that walks the existing segments in order. A segment whose trimmed name matches is replaced, and every other non-empty segment is kept exactly as written. If the name was not found, the new pair is appended at the end. A null value means "remove the parameter", which covers the other common need without a second method.

Edge cases:
- Duplicates. If the name occurs more than once, the first occurrence takes the new value and later ones are dropped. This leaves exactly one entry, which the parser then reads unambiguously. Today the parser lets the last duplicate win.
- Empty segments, such as a trailing ';' or a null QModelParams, are skipped, so no stray separators build up.
- Invalid input. A name that is empty after trimming, or a name or value containing '=' or ';', would corrupt the format. I throw ArgumentException for those instead of writing them. The file has no System import, so I write the type with its full name rather than add a using for one line.
- I join with string.Join over pairs.ToArray() so the call does not depend on the IEnumerable overload.

Examples:
- Today, changing Kvs on "D=25;Kvs=4" means hand-editing the string. With the setter, ("Kvs", "6.3") gives "D=25;Kvs=6.3".
- ("Kvs", null) on the same string gives "D=25".
- On a shunt whose QModelParams is null, ("DN", "32") gives "DN=32". The split yields one empty segment, which is skipped, and the pair is appended.
- A messy " D = 25 ;Kvs=4;" with ("D", "20") gives "D=20;Kvs=4". The replaced pair is written normalised and the empty tail is dropped.

Existing behaviour of CreateQModelParamsDictionary, equality and the other properties does not change. The doc comment on QModelParams should point to the new way of changing one parameter. Tests should cover four things: replacing a value keeps the order, a missing name is appended, null removes the parameter, and duplicates collapse to one entry. Each result should also round-trip through CreateQModelParamsDictionary with the expected values. Invalid names and values should throw.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// QModel of the unit and its parameters, "name=value" pairs separated by ';', for example "D=25;Kvs=4".
+    /// Use SetQModelParam to change a single parameter without rebuilding the string.
     /// </summary>
     public string QModelID { get; set; }
     public string QModelParams { get; set; }
@@ -62,6 +63,46 @@
 
 
     /// <summary>
+    /// Sets one QModel parameter in QModelParams, keeping the other pairs and their order; a null value removes the parameter.
+    /// </summary>
+    public void SetQModelParam(string name_, string value_)
+    {
+      string name = (name_ ?? string.Empty).Trim();
+      if (name.Length == 0 || name.IndexOfAny(new[] { '=', ';' }) >= 0)
+      {
+        throw new System.ArgumentException("Invalid QModel parameter name.", "name_");
+      }
+      if (value_ != null && value_.IndexOfAny(new[] { '=', ';' }) >= 0)
+      {
+        throw new System.ArgumentException("Invalid QModel parameter value.", "value_");
+      }
+      List<string> pairs = new List<string>();
+      bool found = false;
+      foreach (string pair in (QModelParams ?? string.Empty).Split(';'))
+      {
+        string[] nameValue = pair.Split('=');
+        if (nameValue.Length == 2 && nameValue[0].Trim() == name)
+        {
+          if (value_ != null && !found)
+          {
+            pairs.Add(name + "=" + value_.Trim());
+          }
+          found = true;
+        }
+        else if (pair.Trim().Length > 0)
+        {
+          pairs.Add(pair);
+        }
+      }
+      if (value_ != null && !found)
+      {
+        pairs.Add(name + "=" + value_.Trim());
+      }
+      QModelParams = string.Join(";", pairs.ToArray());
+    }
+
+
+    /// <summary>
     /// True when the other shunt is the same product, so that a recalculation only updates the unit's data; false when the unit is replaced.
     /// </summary>
     public bool ProductDataComparison(Shunt other_)
